The calculator tests pin down very little beyond one example per feature. Compute is checked for a single precedence case. Differentiation is checked only through the printed text of two derivatives. Roots are only ever searched for where a single positive root exists. A sine search runs without any check on what it returns. The parabola test also leaves x defined if one of its assertions fails, which would break later tests. The suite should cover precedence and associativity, derivative values, roots on both sides of zero and searches with no roots. No test should leave x defined behind it.

The tests drive the calculator the way MainPage does. Compute parses an entry, simplifies it, and stores a constant result as ans. The first fact checks one precedence case, "2+3*4" giving 14, and then follows ans through a few steps. Grouping is not checked, and neither is left associativity of subtraction and division. A parser that folded "10-4-3" right to left would give 9 instead of 3 and still pass every test here. That is the kind of error a calculator user notices first, so it deserves its own cases.

I want a theory over a handful of entries whose results are whole numbers, so the printed text is simply the integer: "(2+3)*4" gives "20", "2*3^2" gives "18", "10-4-3" gives "3", "8/2/2" gives "2", and "2^10" gives "1024". Each case also computes "ans" right afterwards and expects the same text. That pins down that every constant result replaces ans, not only the first one. Because Compute always overwrites ans before it is read back, these cases do not depend on what an earlier test left in ans.

Differentiation is tested only by comparing printed strings: "2*x" for x^2 and "cos(x)" for sin(x). That checks the simplifier's formatting as much as the derivative. For anything less tidy I cannot predict the exact text, and I do not want tests that break whenever the printing changes. So I check the derivative's value at a point instead. I differentiate by "x", simplify, define x, and compare Evaluate to the known slope to 12 places. For example, x^3 at 2 has slope 12, x^2+3*x at 1 has slope 5, x*x*x at 2 has slope 12 through the product rule, sin(x) at 0 has slope 1, and cos(x) at 0 has slope 0. That last one is really -sin(0), a negative zero, which compares equal to 0 at that precision.

Defining x is the risky part. The file's own comment says other tests expect x to be undefined, so that it evaluates to NaN. The parabola test shows the danger today. It defines x, asserts twice, and only then calls Undefine. If the first assertion about 4π² fails, the exception skips Undefine, and x stays at -2π for every later test. Then the root test's check that Parse("x").Evaluate() is NaN would fail for a reason that has nothing to do with roots. I wrap the parabola body in try/finally so Undefine always runs, and I reword the comment to say that. The new derivative theory uses the same pattern from the start.

I considered only moving the Undefine call in front of the assertions by saving the values first. Try/finally is clearer, though, and it also covers an exception thrown by Evaluate itself. So I use it in both places.

The root tests only search [0, 5] for x^2-2, where just +√2 lies. A search over [-5, 5] should find both -√2 and +√2. A search over [-5, 0] should find only -√2, and its upper limit of 0 is not a root, since f(0) is -2. I do not want to depend on the order in which the finder reports roots, so I sort the wider result before comparing. As the existing test does, I round to 6 places so the comparison with -1.414214 and 1.414214 can be exact. Today nothing would catch a finder that ignored negative x or lost roots when the interval crosses zero.

The empty case is missing too. x^2+1 never drops below 1, so a search over [-5, 5] must return an empty list. It must also leave x undefined. That path probably returns without finding anything, and a cleanup that only runs after a root is found would miss it. So the new fact checks both Assert.Empty and the NaN evaluation of "x".

The test on independent searches calls the sine search and throws its result away. The comment says sin has seven roots in [-10, 10], from -3π to 3π, and the method's name promises at most five. Right now a sine search that returned garbage or nothing would go unnoticed. I keep the result and assert that its count lies between 1 and 5. I also check that every root lies within -10.0 and 10.0 and that Math.Sin of it is 0 to 5 places. I use 5 places rather than the 6 used for √2 because the sine of a root that is accurate to about 1e-6 can come out just above half a millionth. I do not assert which five roots come back, because the order of the search is not something this file shows. After that, the x^2-2 search is checked more strictly than before. Assert.Single is followed by a check that the single root, rounded to 6 places, is 1.414214. A leftover from the sine search could then not pass as that root.

Nothing in the helpers or the existing expectations changes. Compute still sets ans the same way. The parabola values are still 4π² and 9. Assert.Single on the x^2-2 search is still there. The file already imports System.Collections.Generic for List<double> and Xunit for Theory and InlineData, so no new using is needed. Test parallelisation stays disabled at the assembly level. That matters, because the new theories define x and ans, which every expression shares.

As a check on one example, entry "10-4-3" should print "3" under both the present parser and the new test. Only the test is new, so a right-to-left regression that printed "9" would now be caught. Likewise, if the parabola's first assertion fails, x today stays at -2π after the test. With the new lines it is undefined again, and the next Evaluate of "x" gives NaN.

@@ -37,11 +37,45 @@
             Assert.Equal("28", Compute("ans").ToString());
         }
 
+        [Theory]
+        [InlineData("(2+3)*4", "20")]
+        [InlineData("2*3^2", "18")]
+        [InlineData("10-4-3", "3")]
+        [InlineData("8/2/2", "2")]
+        [InlineData("2^10", "1024")]
+        public void ComputeFollowsPrecedenceAndKeepsEachResultAsAns(string entry, string expected)
+        {
+            Assert.Equal(expected, Compute(entry).ToString());
+            // Every constant result replaces whatever ans held before.
+            Assert.Equal(expected, Compute("ans").ToString());
+        }
+
         [Fact]
         public void DifferentiatePrintsTheSimplifiedDerivativeByX()
         {
             Assert.Equal("2*x", FunctionParser.Parse("x^2").Differentiate("x").Simplify().ToString());
             Assert.Equal("cos(x)", FunctionParser.Parse("sin(x)").Differentiate("x").Simplify().ToString());
+        }
+
+        [Theory]
+        [InlineData("x^3", 2.0, 12.0)]
+        [InlineData("x^2+3*x", 1.0, 5.0)]
+        [InlineData("x*x*x", 2.0, 12.0)]
+        [InlineData("sin(x)", 0.0, 1.0)]
+        [InlineData("cos(x)", 0.0, 0.0)]
+        public void DerivativeHasTheRightSlopeAtAPoint(string function, double x, double slope)
+        {
+            IExpression derivative = FunctionParser.Parse(function).Differentiate("x").Simplify();
+            VariableExpression.Define("x", x);
+            try
+            {
+                Assert.Equal(slope, derivative.Evaluate(), 12);
+            }
+            finally
+            {
+                // Other tests expect x to be undefined and to evaluate to NaN.
+                VariableExpression.Undefine("x");
+            }
         }
 
         [Fact]
@@ -63,12 +97,19 @@
             Function parabola = new Function("Parabola", "x^2", "-2pi", "3", "-10", "10");
             IExpression fx = FunctionParser.Parse(parabola.yExpression);
 
-            VariableExpression.Define("x", parabola.XMin);
-            Assert.Equal(4 * Math.PI * Math.PI, fx.Evaluate(), 12);
-            VariableExpression.Define("x", parabola.XMax);
-            Assert.Equal(9, fx.Evaluate());
-            // Other tests expect x to be undefined and to evaluate to NaN.
-            VariableExpression.Undefine("x");
+            try
+            {
+                VariableExpression.Define("x", parabola.XMin);
+                Assert.Equal(4 * Math.PI * Math.PI, fx.Evaluate(), 12);
+                VariableExpression.Define("x", parabola.XMax);
+                Assert.Equal(9, fx.Evaluate());
+            }
+            finally
+            {
+                // Other tests expect x to be undefined and to evaluate to NaN, even when an
+                // assertion above fails.
+                VariableExpression.Undefine("x");
+            }
         }
 
         [Fact]
@@ -83,13 +124,44 @@
         }
 
         [Fact]
+        public void RootsOnBothSidesOfZeroAreFound()
+        {
+            // Over [-5, 5] both -√2 and +√2 lie in the limits; over [-5, 0] only -√2 does.
+            List<double> both = RealRootFinder.FindFirstFiveRoots(new RealFunction("x^2-2"), -5, 5);
+            List<double> negative = RealRootFinder.FindFirstFiveRoots(new RealFunction("x^2-2"), -5, 0);
+            both.Sort();
+
+            Assert.Equal(new[] { -1.414214, 1.414214 }, both.ConvertAll(root => Math.Round(root, 6)));
+            Assert.Equal(new[] { -1.414214 }, negative.ConvertAll(root => Math.Round(root, 6)));
+        }
+
+        [Fact]
+        public void NoRootsAreFoundWhenTheCurveStaysAboveZero()
+        {
+            // x²+1 is at least 1 everywhere, so the search comes back empty and still leaves x
+            // undefined.
+            Assert.Empty(RealRootFinder.FindFirstFiveRoots(new RealFunction("x^2+1"), -5, 5));
+            Assert.True(double.IsNaN(FunctionParser.Parse("x").Evaluate()));
+        }
+
+        [Fact]
         public void RootsDoNotDependOnAnEarlierSearch()
         {
             // sin has seven roots in [-10, 10], from -3π to 3π. Nothing from this search may carry
             // into the next one.
-            RealRootFinder.FindFirstFiveRoots(new RealFunction("sin(x)"), -10, 10);
+            List<double> sineRoots = RealRootFinder.FindFirstFiveRoots(new RealFunction("sin(x)"), -10, 10);
 
-            Assert.Single(RealRootFinder.FindFirstFiveRoots(new RealFunction("x^2-2"), 0, 5));
+            // At most five of the seven are kept, and each is a real root inside the limits.
+            Assert.InRange(sineRoots.Count, 1, 5);
+            foreach (double root in sineRoots)
+            {
+                Assert.InRange(root, -10.0, 10.0);
+                Assert.Equal(0.0, Math.Sin(root), 5);
+            }
+
+            List<double> roots = RealRootFinder.FindFirstFiveRoots(new RealFunction("x^2-2"), 0, 5);
+            Assert.Single(roots);
+            Assert.Equal(1.414214, Math.Round(roots[0], 6));
         }
     }
 }
